When a check position carries a text or background colour that is not a valid colour string, such as "FF0000" without the hash, showing it throws while the control is being updated. The remaining styling for that position is skipped, so the background of the previous position can stay behind, and the control may stop following later positions. One badly typed colour should not do this. The position should still appear with its name readable in the normal text colour, and a bad background should simply show as no background. Valid, empty and missing colours must look as they do today.

The handler compares the model's colour string with the last one it applied, stores the new string, and then builds a brush. A null or empty string gives a transparent brush, and everything else goes straight to Color.Parse. That call throws a FormatException for text it does not understand, and the comment above it already admits that this happens inside the subscription. The colour is plain data from the view model, so a typing mistake in it should not be able to break the display.

The order of the statements makes the failure worse than one wrong colour. The text colour is handled first, so when it throws, the background comparison below is never reached and whatever brush the previous position left there remains. The exception also leaves through an Rx subscriber, which probably ends the subscription, so the control would ignore the next DataContext until it is activated again. Because textColor is stored before the parse, even a second pass with the same model finds the strings equal and skips the colour.

Take a control that showed TextColor "#000000" and BackgroundTextColor "#FFFF00", and now gets "FF0000" and an empty background. Today "FF0000" differs from "#000000", is stored, and Color.Parse throws; the yellow background stays although the new model has none. With the new lines the foreground falls back to its normal value, the handler carries on, the empty string differs from "#FFFF00", and the background becomes transparent. For a valid pair such as "#FF0000" and "#FFFF00", both versions build the same two solid brushes.

I considered a try/catch around the whole handler, but that would still skip the background after a bad text colour, and it would hide unrelated faults. Color.TryParse is the direct answer: it understands the same notation as Color.Parse and reports failure as a result. Both colours need the same decision about empty and unreadable strings, so I put it in one small static method, TryReadColor, which returns transparent for null or empty and otherwise passes the string to Color.TryParse.

The two fallbacks differ on purpose. Transparent is harmless for a background and already means that there is none, so an unreadable background uses it. Transparent text would make the name vanish, which on a check is worse than a wrong colour. Keeping the previous foreground is no better, since the look would then depend on which position the control happened to show before. So I clear the local value of TextBlock.ForegroundProperty, which lets the styled or inherited colour come through and keeps following it if the theme changes. If the markup sets a foreground directly on tbMessage, that local value is cleared as well, so this still has to be checked; the text would then take the surrounding colour.

Storing the string before reading it can stay as it is. An unreadable value is remembered like any other, so another position with the same bad string does not repeat the work, and the fallback is already in place. Moving from a bad string to a good one, or to an empty one, still counts as a difference and applies the new brush. I leave the transparent text for null and empty strings alone, because that is existing behaviour and a separate question from malformed input.

For callers nothing changes in shape. The control is created through its parameterless constructor by the factory for common controls, and that constructor keeps its signature. The only visible difference is for strings that used to throw. The header comment should state the new rule, and the remark about the parse throwing has to go because it would be false.

A test should give one control a valid model, then one with text colour "FF0000" and a different valid background, and check that nothing throws, that the foreground is no longer the earlier brush, and that the new background is applied. It should then assign a third, valid model and see its colours arrive, which shows that the subscription survived. A bad background with a valid text colour, and an empty string after a coloured one, should both end in a transparent background.

@@ -3,6 +3,8 @@
  * view model. While the control is active, each DataContext change is handled on the main thread:
  * Name, TextColor and BackgroundTextColor are read from the new model once. Later property changes
  * on the same model are not observed. Render records a stamp after each drawing pass.
+ * A colour string that cannot be read never stops the update: the text falls back to its normal
+ * colour and the background to transparent.
  */
 using System;
 using Avalonia.Controls;
@@ -47,25 +49,46 @@
                         if (textColor != model.TextColor)
                         {
                             textColor = model.TextColor;
-                            // A null or empty colour gives a transparent brush. Any other value
-                            // must be accepted by Color.Parse, for example "#FF0000", or the parse
-                            // throws inside the subscription.
-                            tbMessage.Foreground = string.IsNullOrEmpty(model.TextColor)
-                                ? new SolidColorBrush(Colors.Transparent)
-                                : new SolidColorBrush(Color.Parse(model.TextColor));
+                            if (TryReadColor(model.TextColor, out Color foreground))
+                            {
+                                tbMessage.Foreground = new SolidColorBrush(foreground);
+                            }
+                            else
+                            {
+                                // A transparent brush would hide the name, and the current brush
+                                // may belong to the previous model. Without a local value the
+                                // styled or inherited colour applies.
+                                tbMessage.ClearValue(TextBlock.ForegroundProperty);
+                            }
                         }
 
                         if (backgroundTextColor != model.BackgroundTextColor)
                         {
                             backgroundTextColor = model.BackgroundTextColor;
-                            tbMessage.Background = string.IsNullOrEmpty(model.BackgroundTextColor)
-                                ? new SolidColorBrush(Colors.Transparent)
-                                : new SolidColorBrush(Color.Parse(model.BackgroundTextColor));
+                            // An unreadable background is treated like a missing one.
+                            tbMessage.Background = TryReadColor(model.BackgroundTextColor, out Color background)
+                                ? new SolidColorBrush(background)
+                                : new SolidColorBrush(Colors.Transparent);
                         }
                     }
                 }).DisposeWith(disposable);
         });
 
+    }
+
+    /// <summary>
+    /// Reads a colour string from the model, for example "#FF0000". A null or empty string counts
+    /// as transparent. Returns false when the string is not a valid colour.
+    /// </summary>
+    private static bool TryReadColor(string value, out Color color)
+    {
+        if (string.IsNullOrEmpty(value))
+        {
+            color = Colors.Transparent;
+            return true;
+        }
+
+        return Color.TryParse(value, out color);
     }
 
     public sealed override void Render(Avalonia.Media.DrawingContext context)
